A feature's value can hold several options at once, for example both isManual and isConnected, but a connector can only get the whole string back or learn that the feature exists. Every connector has to take the string apart itself, and a plain comparison or substring check easily gives the wrong answer. Connectors should be able to get a feature's options one by one and ask whether a given option is set, with the same rules for name and enabled state as today's lookups. The well-known feature names and options should also be available as constants. Existing lookups and the stored JSON must stay as they are.

The comment on Value gives "isManual  isConnected" as its sample, so one feature item is meant to carry more than one option in a single string. Nothing in the code follows up on that. Value is a plain string property, GetValueByName hands back that string untouched, and HasValueByName only says whether a matching item exists. The format lives in a comment and every consumer has to interpret it alone.

That interpretation is easy to get wrong. Take an enabled item named TerminologyLookupEnableFlag with the sample value. GetValueByName returns "isManual  isConnected", with both spaces. Comparing that to "isConnected" gives false although the option is present. A substring check gives true here, but it would also give true for a value such as "isConnectedOnly", which is a different option. Splitting on a single space yields an empty entry between the two options because of the double space.

So the missing piece is one place that knows how a value is divided. I put it on ConfigurationFeatureItem itself, as GetOptions, because the item owns the string and its documentation. HasOption sits beside it and answers the yes or no question. Code that already holds an item can then use either without going through a list.

GetOptions splits on any white space and drops empty entries. Passing a null separator array to Split is the standard way to ask for white space in general, so tabs and line breaks in a hand-written configuration work as well as spaces. For the sample the result is two entries, "isManual" and then "isConnected". I also apply Distinct, since an option written twice means nothing more than an option written once. A null or blank Value gives an empty list rather than null, so the caller can loop over the result directly.

HasOption compares whole options exactly, including case. I consider ignoring case, but the lookups compare x.Name == name exactly, and having the name strict and the option loose within the same item would be surprising. With the sample value, asking for "isConnected" gives true and asking for "isconnected" gives false. With "isConnectedOnly", asking for "isConnected" gives false, which is precisely where the substring check goes wrong.

Most connector code starts from a list and a feature name, so the extension class needs counterparts to its present lookups. GetOptionsByName finds the item and returns its options, and HasOptionByName asks about one of them. Both take isEnabled with a default of true, as GetValueByName and HasValueByName effectively filter on x.IsEnabled == isEnabled. A disabled feature therefore reports no options by default, while a caller who passes false can still inspect what is configured on it.

One alternative is to change GetValueByName so that it returns the separate options. That breaks its contract, and it is wrong for features whose value is a single piece of text. The Dropbox tests, for instance, configure a feature named Context whose value is the full name of a type. For such a feature the whole string is the meaningful answer, so GetValueByName has to keep returning it. Another alternative is to turn Value into a collection, but it is mapped to the JSON property "value" as a string, and configurations already written in that shape would stop loading.

The new operations are methods rather than properties for a related reason. Json.NET serializes public properties by default, so a public Options property would need an attribute to keep it out of the output. Methods and constants are not part of the serialized form, and the JSON for an item therefore keeps the same members.

With three list operations needing the same search, I don't want the predicate on Name and IsEnabled written a third time. FindByName holds it once, and GetValueByName, HasValueByName and GetOptionsByName all go through it. It still uses FirstOrDefault with the same condition, so when two items share a name and enabled state, the first one decides for every operation. I don't merge options from several items, because the value and the options would then describe different things. HasValueByName also becomes a plain comparison with null, which gives the same result as the conditional it has now.

FindByName does no checking of its own. The public methods already return early for a missing list or a blank name, and each has its own result for that case: null, false, or now an empty list. Keeping that decision in the public method makes it clear what the caller gets. It matters in practice, since the Dropbox example passes no list at all when its settings have no features section. HasOptionByName delegates to GetOptionsByName and so gives false there without a further check.

The constants come along because names and options are both matched exactly. A mistyped literal does not fail, it just looks like a feature that is not configured. I put two feature names and two options on ConfigurationFeatureItem, the feature names with the same spelling as the strings they hold. For the options I add the suffix Option, so that IsConnectedOption does not read like a boolean property next to IsEnabled. They are a convenience only, and any other name such as Context remains just as valid, because nothing checks against them.

There is one distinction I want the documentation and tests to keep clear. HasValueByName is true for a matching item even if its Value is null, since it looks at the item and not at the string. GetOptionsByName returns an empty list for that same item. An empty list therefore does not prove that the feature is absent, and callers who need to know that still have HasValueByName.

Tests should pin down the sample value with its double space, a tab between options, a repeated option, and null and blank values. They should show that "isConnected" is not found in "isConnectedOnly", that a disabled item has options only when isEnabled is false, and that a null list gives an empty list and false. One more test should check that GetValueByName still returns the sample string with both spaces, and another that serializing an item yields only name, value and isEnabled.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Newtonsoft.Json;
@@ -9,6 +10,26 @@
     /// </summary>
     public class ConfigurationFeatureItem
     {
+        /// <summary>
+        /// feature name to enable/disable translation memory lookup
+        /// </summary>
+        public const string TranslationMemoryLookupEnableFlag = "TranslationMemoryLookupEnableFlag";
+
+        /// <summary>
+        /// feature name to enable/disable terminology lookup
+        /// </summary>
+        public const string TerminologyLookupEnableFlag = "TerminologyLookupEnableFlag";
+
+        /// <summary>
+        /// feature option isConnected
+        /// </summary>
+        public const string IsConnectedOption = "isConnected";
+
+        /// <summary>
+        /// feature option isManual
+        /// </summary>
+        public const string IsManualOption = "isManual";
+
         /// <summary>
         /// constructor
         /// </summary>
@@ -39,6 +60,7 @@
         ///         isManual
         /// Sample:
         ///      isManual  isConnected 
+        /// Several options are separated by white space, use <see cref="GetOptions"/> to read them one by one.
         /// </summary>
         [JsonProperty("value")]
         public string Value { get; set; }
@@ -51,6 +73,33 @@
         /// </summary>
         [JsonProperty("isEnabled")]
         public bool IsEnabled { get; set; }
+
+        /// <summary>
+        /// Get the single options of the feature value, in the order they are written and without duplicates
+        /// </summary>
+        /// <returns>option list, empty if the feature has no value</returns>
+        public List<string> GetOptions()
+        {
+            if (string.IsNullOrWhiteSpace(this.Value))
+            {
+                return new List<string>();
+            }
+
+            return this.Value
+                .Split((char[])null, StringSplitOptions.RemoveEmptyEntries)
+                .Distinct()
+                .ToList();
+        }
+
+        /// <summary>
+        /// Check if the feature value contains the option. The whole option is compared, case sensitive.
+        /// </summary>
+        /// <param name="option">single option, e.g. isConnected</param>
+        /// <returns>true if the option is set</returns>
+        public bool HasOption(string option)
+        {
+            return this.GetOptions().Contains(option);
+        }
         
     }
 
@@ -73,7 +122,7 @@
                 return null;
             }
             
-            return featureItemList.FirstOrDefault(x => x.Name == name && x.IsEnabled == isEnabled)?.Value;
+            return FindByName(featureItemList, name, isEnabled)?.Value;
         }
 
         /// <summary>
@@ -90,7 +139,37 @@
                 return false;
             }
 
-            return featureItemList.FirstOrDefault(x => x.Name == name && x.IsEnabled == isEnabled) == null ? false : true;
+            return FindByName(featureItemList, name, isEnabled) != null;
+        }
+
+        /// <summary>
+        /// Check the input connector feature item list and return the single options of the feature value
+        /// </summary>
+        /// <param name="featureItemList">connector feature item list</param>
+        /// <param name="name">feature item name</param>
+        /// <param name="isEnabled">is enabled</param>
+        /// <returns>option list, empty if feature item not exist, not enabled or without value</returns>
+        public static List<string> GetOptionsByName(this List<ConfigurationFeatureItem> featureItemList, string name, bool isEnabled = true)
+        {
+            if (featureItemList == null || string.IsNullOrWhiteSpace(name))
+            {
+                return new List<string>();
+            }
+
+            return FindByName(featureItemList, name, isEnabled)?.GetOptions() ?? new List<string>();
+        }
+
+        /// <summary>
+        /// Check the input connector feature item list and return if the option is set for the feature
+        /// </summary>
+        /// <param name="featureItemList">connector feature item list</param>
+        /// <param name="name">feature item name</param>
+        /// <param name="option">single option, e.g. isConnected</param>
+        /// <param name="isEnabled">is enabled</param>
+        /// <returns>true if the option is set, return false if feature item not exist or not enabled</returns>
+        public static bool HasOptionByName(this List<ConfigurationFeatureItem> featureItemList, string name, string option, bool isEnabled = true)
+        {
+            return featureItemList.GetOptionsByName(name, isEnabled).Contains(option);
         }
 
         /// <summary>
@@ -127,6 +206,18 @@
             info.Append(" ]");
             return info.ToString();
         }
+
+        /// <summary>
+        /// Find the first feature item with the name and enabled state, the caller checks the input
+        /// </summary>
+        /// <param name="featureItemList">connector feature item list</param>
+        /// <param name="name">feature item name</param>
+        /// <param name="isEnabled">is enabled</param>
+        /// <returns>feature item, return null if not exist</returns>
+        private static ConfigurationFeatureItem FindByName(List<ConfigurationFeatureItem> featureItemList, string name, bool isEnabled)
+        {
+            return featureItemList.FirstOrDefault(x => x.Name == name && x.IsEnabled == isEnabled);
+        }
     }
 
 
